When the group code link on the vehicle inspection reason form finds no matching group, the click does nothing and leaves no trace of why. A group pick with several rows chosen silently uses only the first one. When either handler fails, the registered error carries the exception but not the form or group code being handled. Support staff need diagnostic output that shows, for each link press and each group pick, which form and values were involved, what was skipped, and what failed. Messages shown to users and the handlers' results should stay as they are.

The link handler calls SetBubbleEvent(false), asks QueryManager for the Code of the @DORBEFEN_OCVR row whose U_VGrpCode matches, and opens DORBEFEN_VIG only if that Code is not null or empty. There is no else branch. Since the default link action is already cancelled at that point, a failed lookup looks to the user like a dead link. Nobody can tell afterwards whether the group code was blank, was mistyped, or belonged to a row that no longer exists.

The choose-from-list handler has a similar silent case. Its comment says that only row 0 is read and that any other chosen objects are ignored, but nothing records that this happened. The handler then copies U_VGrpCode, U_VGrpName and Code into the reason object and calls LoadToForm. If LoadToForm throws, the catch block passes ex.Message and ex to ExceptionHandler.RegisterError. That identifies the exception but not the group the user picked.

I want these facts written to System.Diagnostics.Trace. It is part of the standard library, needs only one using directive, and shows nothing to the user. The alternative that the code suggests is to call ExceptionHandler.RegisterError for the missing group as well. I reject that because an unmatched code is not an exception, and the call with true as its second argument probably displays something to the user. That would change what the form does, whereas I only want to make its present behaviour traceable.

For the failures I keep both RegisterError calls exactly as they are and write a TraceError entry after each one, holding FormUID and the whole exception. Putting the trace second means that the existing report never depends on a trace listener working. To make the values available, I write them before the step that may fail instead of carrying them into the catch block. The link handler records the group code before the query and the found Code before OpenMasterDataForm. The pick handler records the three copied values before LoadToForm. The last entry before an error therefore shows how far the handler got, and no extra variables have to be declared outside the try blocks.

Take a form with the UID F_12 and the group code TRUCK, where no row matches. Today the default action is cancelled, Code comes back null or empty, and the handler ends without a word. With the new lines it still opens nothing, but the trace holds an information entry saying that TRUCK is being looked up for F_12, followed by a warning that no Code was found and that DORBEFEN_VIG was not opened. If the group code field is blank, the same two entries show '' between the quotes, so a blank field is easy to tell from an unknown code.

Now take a pick of three rows whose first row has the group code VAN. Today VAN is copied and the other two rows vanish without notice. With the new lines VAN is still copied, and a warning states that 3 rows were chosen and that only the first is used. A pick of exactly one row gives no warning, because the condition is rows.Count > 1. It gives only the information entry with the group code, the name and the Code.

The amount of output should stay modest, since these entries follow a user's click or pick: two for a link press that runs through, and one for a single-row pick. I pass the values as format arguments and do not concatenate them into the format string, so a brace inside a group name cannot break the formatting. The comment about ignored rows needs a small extension, because the extra rows now leave a warning.

A test can attach a trace listener and pin down four cases: an unmatched group code gives a warning and opens no form, a matched one gives no warning and opens the form with the found Code, a three-row pick warns once and copies row 0, and an exception reaches both RegisterError and the trace. How the add-on routes its trace output at installed sites still has to be checked, because without a suitable listener the entries are not kept anywhere permanent.

@@ -18,6 +18,7 @@
 using CylaLia.ProcessForce.API.UI;
 using SAPbouiCOM;
 using System;
+using System.Diagnostics;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.VehicleInspectionReasons
 {
@@ -47,15 +48,35 @@
                     // Bubbling is turned off before the lookup, so the default link action is
                     // cancelled even when no Code is found or the query throws.
                     this.SetBubbleEvent(false);
+                    // Each step is traced before it runs, so the last entry ahead of an error shows
+                    // how far the handler got and with which values.
+                    Trace.TraceInformation(
+                        "Form {0}: looking up Code in @DORBEFEN_OCVR for group code '{1}'.",
+                        FormUID, reason.U_VGrpCode);
                     string Code = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OCVR", "Code", "U_VGrpCode", reason.U_VGrpCode);
                     // A null or empty Code means no matching group row, so no form opens.
                     if (!string.IsNullOrEmpty(Code))
+                    {
+                        Trace.TraceInformation(
+                            "Form {0}: opening DORBEFEN_VIG with Code '{1}'.",
+                            FormUID, Code);
                         FormOpener.OpenMasterDataForm("DORBEFEN_VIG", Code, API.Core.ObjectTypes.otUDO, false);
+                    }
+                    else
+                    {
+                        // The default link action is already cancelled, so the user sees nothing.
+                        Trace.TraceWarning(
+                            "Form {0}: no Code found in @DORBEFEN_OCVR for group code '{1}', DORBEFEN_VIG is not opened.",
+                            FormUID, reason.U_VGrpCode);
+                    }
                 }
                 catch (Exception ex)
                 {
                     /*Handle handle exception*/
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    Trace.TraceError(
+                        "Form {0}: opening the vehicle group from CmpGCdLnk failed: {1}",
+                        FormUID, ex);
                 }
 
 
@@ -99,10 +120,22 @@
                                 (reason as UIUDOBean).LoadFromForm(form);
 
                                 // Only row 0 is read, so if several objects were chosen, the rest
-                                // are ignored.
+                                // are ignored and only a warning tells how many rows there were.
+                                if (rows.Count > 1)
+                                {
+                                    Trace.TraceWarning(
+                                        "Form {0}: {1} rows chosen in CFL_GroupCode, only the first one is used.",
+                                        FormUID, rows.Count);
+                                }
                                 reason.U_VGrpCode = dataTable.GetValue("U_VGrpCode", 0);
                                 reason.DS_GroupName = dataTable.GetValue("U_VGrpName", 0);
                                 reason.DS_GroupTableCode = dataTable.GetValue("Code", 0);
+
+                                // Traced before the form is filled, so a failing LoadToForm can be
+                                // matched to the chosen group.
+                                Trace.TraceInformation(
+                                    "Form {0}: CFL_GroupCode returned group code '{1}', name '{2}', Code '{3}'.",
+                                    FormUID, reason.U_VGrpCode, reason.DS_GroupName, reason.DS_GroupTableCode);
 
                                 (reason as UIUDOBean).LoadToForm(form);
                                 // A form in add mode stays in add mode; any other mode becomes
@@ -127,6 +160,9 @@
             {
                 /*Handle handle exception*/
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+                Trace.TraceError(
+                    "Form {0}: handling the choose-from-list result failed: {1}",
+                    FormUID, ex);
             }
 
 
